The cleaner self-test mode fails badly on bad input. Fewer than four values after the flag, or an age that is not a number, crashes the process and writes no report. The same happens when a pass throws. A differently cased flag such as "--SelfTest" is accepted but then read from the wrong positions. Scripts need a report line or a clear exit code instead.

SelfTest finds its flag with Array.IndexOf(args, "--selftest"), which is case-sensitive. Main only enters SelfTest after Has has matched the flag ignoring case. So "--SelfTest temp C:\x 3 out.txt" gets past Has, IndexOf returns -1, and the values are read one slot too early. kind becomes "--SelfTest", path becomes "temp", and double.Parse is handed "C:\x", which throws a FormatException.

Other inputs also end in an unhandled exception. If --selftest is among the last four arguments, the indexing throws IndexOutOfRangeException. A typo in the age throws from double.Parse. Any exception inside TempLike or Walk escapes the method. In every one of these cases WriteAllText never runs. A script waiting for the output file finds nothing and only sees a crashed process.

I want the flag found the same way Has finds it, so I search args ignoring case myself. If there are not four values after the flag, there is no output path to write to. In that case the only useful signal is the exit code, so I set Environment.ExitCode to 2 and return. When an output path exists, every failure should still produce the usual report line, so existing parsers of "result scan=a/b deleted=c/d" keep working. Only the first token changes.

The age is parsed with double.TryParse, using the same Float plus AllowThousands styles that double.Parse uses with a format provider. A value that fails to parse, is NaN or infinite, or is negative reports "bad-days" and skips both passes. Rejecting negative ages matters because AddDays(-days) would then give a cutoff in the future, which makes every file look old enough to delete. The DateTime computation and both passes go inside a try. Any exception there becomes "error:" plus the exception type name, and the counters reached so far are kept. A very large age also lands there, because AddDays throws ArgumentOutOfRangeException. I use the type name rather than the message because messages can contain spaces and would break the first token. "bad-days" and "error:..." both set the exit code to 1. "unsafe-root" keeps exit code 0 as it does today, so callers that already handle it see no difference. The doc comment and the "rejected root" comment need to describe the new outcomes.

Two examples. For "--selftest temp C:\x abc out.txt", the present code crashes with a FormatException and writes no file. The new code writes "bad-days scan=0/0 deleted=0/0" and exits with 1. For "--SelfTest temp C:\x 3 out.txt", the present code misreads its arguments and crashes. The new code runs both temp passes and writes the normal "ok ..." line.

A test should pin down four things. The upper-case flag runs normally. Too few values give exit code 2 and create no file. A non-numeric age and a negative age both give "bad-days" with zero counts. A valid run still produces the unchanged "ok" line.

@@ -32,32 +32,42 @@
 
     /// <summary>
     /// Reads four values after --selftest: kind, root path, age in days (parsed with the invariant
-    /// culture) and output file. Missing values throw. A dry pass (false) runs before a deleting
+    /// culture) and output file. The flag is found ignoring case, as Has does. With fewer than four
+    /// values nothing is written and the exit code is 2. A dry pass (false) runs before a deleting
     /// pass (true), each with its own counters, so the file might read "ok scan=3/1200
-    /// deleted=3/1200".
+    /// deleted=3/1200". An age that is not a finite number of zero or more days reports
+    /// "bad-days", and an exception in either pass reports "error:" and its type name with the
+    /// counts so far; both set exit code 1.
     /// </summary>
     private static void SelfTest(string[] args) {
-      int i = Array.IndexOf(args, "--selftest");
+      int i = -1;
+      for (int k = 0; k < args.Length && i < 0; k++) if (string.Equals(args[k], "--selftest", StringComparison.OrdinalIgnoreCase)) i = k;
+      if (i < 0 || i + 4 >= args.Length) { Environment.ExitCode = 2; return; }
       string kind = args[i + 1], path = args[i + 2];
-      double days = double.Parse(args[i + 3], Utilities.Inv);
+      double days;
       string outp = args[i + 4];
       long found = 0, deleted = 0;
       int fc = 0, dc = 0;
       string result = "ok";
-      // A rejected root skips both passes, so the report keeps zero counts with "unsafe-root".
-      if (!Cleaner.SafeRoot(path)) result = "unsafe-root";
+      // A bad age or a rejected root skips both passes, so the report keeps zero counts with
+      // "bad-days" or "unsafe-root".
+      if (!double.TryParse(args[i + 3], NumberStyles.Float | NumberStyles.AllowThousands, Utilities.Inv, out days) || double.IsNaN(days) || double.IsInfinity(days) || days < 0) result = "bad-days";
+      else if (!Cleaner.SafeRoot(path)) result = "unsafe-root";
       else {
-        DateTime cut = DateTime.UtcNow.AddDays(-days);
-        // Any kind other than "temp" goes to Walk, which takes no target or exclusions.
-        CleanTarget t = new CleanTarget(); t.Id = "test"; t.ExcludeTop = new string[]{"claude"};
-        if (kind == "temp") {
-          Cleaner.TempLike(t, path, cut, false, ref found, ref fc);
-          Cleaner.TempLike(t, path, cut, true, ref deleted, ref dc);
-        } else {
-          Cleaner.Walk(path, cut, false, ref found, ref fc);
-          Cleaner.Walk(path, cut, true, ref deleted, ref dc);
-        }
-      }
+        try {
+          DateTime cut = DateTime.UtcNow.AddDays(-days);
+          // Any kind other than "temp" goes to Walk, which takes no target or exclusions.
+          CleanTarget t = new CleanTarget(); t.Id = "test"; t.ExcludeTop = new string[]{"claude"};
+          if (kind == "temp") {
+            Cleaner.TempLike(t, path, cut, false, ref found, ref fc);
+            Cleaner.TempLike(t, path, cut, true, ref deleted, ref dc);
+          } else {
+            Cleaner.Walk(path, cut, false, ref found, ref fc);
+            Cleaner.Walk(path, cut, true, ref deleted, ref dc);
+          }
+        } catch (Exception ex) { result = "error:" + ex.GetType().Name; }
+      }
+      if (result != "ok" && result != "unsafe-root") Environment.ExitCode = 1;
       File.WriteAllText(outp, result + " scan=" + fc + "/" + found + " deleted=" + dc + "/" + deleted);
     }
 
